Code that hooks into a page's ordered events can register a handler but can never take that one handler back. The only way to drop anything is Clear, which empties the whole list, including handlers that belong to others. So a handler wanted for a limited time keeps running on every later execution. Callers should be able to withdraw a single handler through a Remove call that takes the same order and handler as Add and says whether anything was found. Withdrawing during a run must take effect in that run. The total a run reports should stay sensible when entries disappear midway. Existing registrations must behave as they do today.

The event keeps its entries in `_data`, an immutable array of tuples holding an order, an index and a `Func<Task>`. Both `Add` overloads append to it and return nothing, and the index each call draws from `_index_latest` stays inside. A caller therefore has nothing with which to point at its own entry afterwards. The header comment names only one way for entries to leave, Clear, and that empties the list for everybody. Since the base page control registers its own handlers on these same events, clearing them just to lose one extra hook is not an option.

The obvious shape for callers is a `Remove` that mirrors `Add`: same order, same handler, with one overload for `Action` and one for `Func<Task>`. This is how ordinary .NET events work with `-=`, so nobody has to learn a new idea. The alternative is to let `Add` return a token that withdraws the entry. I decide against it because it changes the signature of a public method that many places call, and the controller interface this class implements would have to be checked for a matching member. A separate method leaves `Add` exactly as callers know it.

One thing stands in the way. The synchronous `Add` wraps its argument in a new lambda, and only that lambda is stored. If someone adds `WhenAppeared` at order 0 as an `Action`, the array holds a closure that compares equal to nothing the caller has. So the tuple needs a further element that keeps the delegate as it was passed. I type it as `Delegate`, because it must hold either kind. For the asynchronous overload the same delegate sits in both elements, which costs one reference and keeps the comparison uniform.

Delegate equality then does the work. Two conversions of the same instance method on the same target compare equal, so `Remove(0, this.WhenAppeared)` finds what `Add(0, this.WhenAppeared)` put in, even though the delegate objects differ. An `Action` and a `Func<Task>` never compare equal, so the overloads cannot take each other's entries. A lambda written out a second time is generally not a match, so a caller who wants to withdraw one has to keep it in a variable. The doc comment should say so, because that is the likeliest mistake.

The order is part of the match because the same handler may legitimately be registered at two orders, and the caller ought to say which one goes. If the same pair was added twice, I remove only the most recently added entry, as .NET events do. Entries are always appended, so walking the array from the end finds it. For instance, with handler A added at order 5, B at 5 and A at 5 again, one `Remove(5, A)` leaves A then B. A second call leaves B, and a third returns false and changes nothing.

Withdrawal during a run needs no new machinery. The loop condition and the choice of `current_entry` both read `_data` afresh on every pass, so an entry that is removed before its turn is never picked. A handler that removes itself is also safe: the loop already holds a copy of the entry, and the running call simply finishes. I extend the comment above the loop, since this becomes something callers rely on.

The total `n` does need care. Today it is `_data.Length`, which works while the list only grows. Take three handlers that each withdraw themselves while running. With `_data.Length` the log would read "Execute 0 of 3", then "Execute 1 of 2", then "Execute 2 of 1", which is nonsense. Counting the entries already executed plus those still waiting gives 3 on each pass: 1 plus 2, 2 plus 1, 3 plus 0. I take the count after the current index has been recorded, so the current entry is counted exactly once.

For runs where nothing leaves the list the two figures agree, because every executed entry is still in `_data`. The one existing situation where the number differs is a list that is cleared midway and then receives new entries: the executed ones now still count towards the total. That is a more honest figure, and it affects only the reported text, not which handlers run.

Tests should pin down the match rules: a method group removed at its order is gone on the next execution, the wrong order returns false and leaves the entry in place, and of two identical registrations only the later goes. They should also cover one handler at order 10 withdrawing another at order 20 within the same run, and a handler withdrawing itself without disturbing those after it. Both overloads deserve a case, because the wrapped synchronous one is where a naive comparison would fail.

@@ -1,7 +1,8 @@
 /*
  * Runs registered handlers one at a time, each awaited before the next. The lowest order runs
  * first, and equal orders run in the sequence they were added. A failing handler is logged and
- * shown in a message box, and the run continues with the next entry. Clear empties the list.
+ * shown in a message box, and the run continues with the next entry. Remove withdraws a single
+ * handler, also while a run is in progress. Clear empties the list.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,8 +24,10 @@
 		private readonly string _name;
 		/// <summary>
 		/// The index is unique per Add and breaks ties between equal orders.
+		/// The handler is the delegate as it was passed to Add, so that Remove can find the entry
+		/// even if the action is a wrapper around it.
 		/// </summary>
-		private ImmutableArray<(int order, int index, Func<Task> action)> _data = ImmutableArray<(int, int, Func<Task>)>.Empty;
+		private ImmutableArray<(int order, int index, Delegate handler, Func<Task> action)> _data = ImmutableArray<(int, int, Delegate, Func<Task>)>.Empty;
 		/// <summary>
 		/// Starts at 1, so the first Add receives index 2.
 		/// </summary>
@@ -41,8 +44,33 @@
 		/// Synchronous actions are wrapped as already completed tasks, so both kinds share one
 		/// execution path.
 		/// </summary>
-		public void Add(int order, Action action) => _data = _data.Add((order, Interlocked.Increment(ref _index_latest), () => { action(); return Task.CompletedTask; }));
-		public void Add(int order, Func<Task> action) => _data = _data.Add((order, Interlocked.Increment(ref _index_latest), action));
+		public void Add(int order, Action action) => _data = _data.Add((order, Interlocked.Increment(ref _index_latest), action, () => { action(); return Task.CompletedTask; }));
+		public void Add(int order, Func<Task> action) => _data = _data.Add((order, Interlocked.Increment(ref _index_latest), action, action));
+
+		/// <summary>
+		/// Withdraws a handler that was added with the same order. If it was added several times
+		/// with that order, only the latest entry is withdrawn. During a run, an entry that is
+		/// withdrawn before its turn is not executed.
+		/// [To withdraw a lambda, keep the delegate that was passed to Add and pass it again here.]
+		/// </summary>
+		/// <returns>True if an entry was withdrawn, false if none matched.</returns>
+		public bool Remove(int order, Action action) => RemoveLatest(order, action);
+		/// <inheritdoc cref="Remove(int, Action)"/>
+		public bool Remove(int order, Func<Task> action) => RemoveLatest(order, action);
+
+		private bool RemoveLatest(int order, Delegate handler)
+		{
+			// Entries are always appended, so the last match is the latest one.
+			for (var i = _data.Length - 1; i >= 0; i--)
+			{
+				if (_data[i].order == order && _data[i].handler == handler)
+				{
+					_data = _data.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		async Task IOrderedEventController.ExecuteAsync()
 		{
@@ -52,12 +80,14 @@
 			var indices_executed = new System.Collections.Generic.List<int>();
 			var i = 0;
 			// Re-evaluated against the current _data on each pass. For example, with orders 10 and
-			// 20, if order 10 adds an entry of order 5, that entry runs next, before 20.
+			// 20, if order 10 adds an entry of order 5, that entry runs next, before 20. If order
+			// 10 removes the entry of order 20 instead, that entry does not run at all.
 			while (_data.Any(o => !indices_executed.Contains(o.index)))
 			{
 				var current_entry = _data.Where(o => !indices_executed.Contains(o.index)).OrderBy(o => o.order).ThenBy(o => o.index).First();
-				var n = _data.Length;
 				indices_executed.Add(current_entry.index);
+				// Executed entries may have been removed from _data, but still count for the total.
+				var n = indices_executed.Count + _data.Where(o => !indices_executed.Contains(o.index)).Count();
 				try
 				{
 					Log.Information($"{this}: Execute {i} of {n} (order {current_entry.order}, index {current_entry.index}).");
